The test setup fails in ways that hide the real cause. If SampleDb.sql has an error, sqlcmd prints it but still exits with 0, so Connect reports success and later tests fail with missing tables or relations. A checkout under a folder whose name contains a space breaks the script path into pieces. If the test binary runs outside the repository, the search for 001_TestTri ends in a bare null-argument error. Each of these cases should fail at once, with a message that says what went wrong. The folder search should also have tests of its own.

Connect builds the tests' database once per process. It drops and recreates TrilobitaTests, then starts sqlcmd.exe under mono with the SampleDb.sql path, waits, and asserts that the exit code is 0. Everything else in the suite depends on this step. If it goes wrong quietly, every later test fails far from the cause.

There are three separate weaknesses here. First, sqlcmd without -b keeps running after a failed batch and still exits with 0, so a broken SampleDb.sql passes `Assert.Equal(0, SqlCmd.ExitCode)`. Created then becomes true and the bad database is reused for the rest of the run. Second, the path from RepoPath is appended unquoted. A checkout at /home/me/my work/repo makes mono pass "/home/me/my" as the -i argument and "work/repo/001_TestTri/SampleDb.sql" as a stray extra argument. Third, RepoPath walks up with Path.GetDirectoryName. At the root that returns null, and the next Path.Combine throws ArgumentNullException about a parameter named path1. That message says nothing about 001_TestTri or where the search began.

For sqlcmd I add -b so a failing batch gives a nonzero exit code, and I wrap the script path in double quotes. The exit check alone still shows only a number, so I redirect standard output and put it in the failure message. sqlcmd prints SQL errors to stdout unless -r is given, so stdout is the part worth keeping. The output has to be read with ReadToEnd before WaitForExit. Otherwise a script that prints a lot could fill the pipe and leave both processes waiting on each other.

With the output in the message, `Assert.Equal(0, ...)` is the wrong tool because it cannot carry text. I use `Assert.True(SqlCmd.ExitCode == 0, ...)` with the exit code and output spelled out. This is the same condition, so no check is loosened. I also put the Process in a using block, which the old code never disposed. Created is still set only after the assertion passes, so the comment that a failure leaves it false stays true.

For the folder search I split the walk into RepoRoot(string AStart), which returns the folder holding 001_TestTri. RepoPath keeps its signature and result: it combines that root with AName, exactly as before. AddinTests and the other callers go through Connect and are unaffected. Inside the loop, a null from GetDirectoryName now throws DirectoryNotFoundException naming 001_TestTri and the starting folder. I considered just wrapping Path.Combine in a try/catch. Checking for null at the step where it appears is clearer, and it avoids catching an exception that might come from something else.

Two examples. Starting at /tmp/TrilobitaNoRepoabc, the walk today checks /tmp/TrilobitaNoRepoabc, /tmp and /, then gets null and throws ArgumentNullException from Path.Combine. With RepoRoot it checks the same three folders, and at the null it throws DirectoryNotFoundException whose message ends with "/tmp/TrilobitaNoRepoabc". For a checkout at "/src/my repo", the -i argument today is /src/my, and sqlcmd fails on a missing file or stray argument. Quoted, the whole "/src/my repo/001_TestTri/SampleDb.sql" reaches sqlcmd as one argument.

Splitting out RepoRoot also makes the search testable without moving the test binary. I add a fact with two checks. RepoPath("001_TestTri/SampleDb.sql") must point at a file that exists, which is what Connect relies on. RepoRoot must throw DirectoryNotFoundException, with the start folder in the message, for a GUID-named path under the temp folder. That path does not need to exist, because Directory.Exists on its 001_TestTri child is simply false at each level. This assumes nothing above the temp folder holds a 001_TestTri folder, which is reasonable on a build machine. The header comment should also say that sqlcmd now stops at the first script error.

One edge case I leave alone is a quote character inside the repository path. A folder name like that is rare enough that escaping for it is not worth the extra code. Passing the password on the command line is unchanged, as are the sa login and the database name.

@@ -1,7 +1,8 @@
 /*
  * Exercises DbProvider.Instance's table, key, column and export operations against a database the
  * tests build themselves. Connect drops and recreates TrilobitaTests, runs SampleDb.sql into it
- * with sqlcmd under mono, and records success in a static flag so later calls, from this class or
+ * with sqlcmd under mono, stopping at the first script error, and records success in a static
+ * flag so later calls, from this class or
  * AddinTests, only reset ConnString. Tests change the provider's in-memory tables, commit them,
  * then reread the structure through Reload to check what the database holds. Each test deletes the
  * tables it adds, and NewColumn builds columns the way the field list's New does for
@@ -54,13 +55,24 @@
                     // this one.
                     new MySqlCommand("drop database if exists TrilobitaTests; create database TrilobitaTests", Conn).ExecuteNonQuery();
                 }
-                // sqlcmd.exe runs under mono with the same sa login on the script RepoPath finds;
-                // UseShellExecute false starts it directly.
-                Process SqlCmd = Process.Start(new ProcessStartInfo("mono", "sqlcmd.exe -S 127.0.0.1 -d TrilobitaTests -U sa -P Trilobita1 -i " + RepoPath("001_TestTri/SampleDb.sql")) { UseShellExecute = false });
-                SqlCmd.WaitForExit();
-                // A nonzero exit fails the calling test and leaves Created false, so the next
-                // Connect tries again.
-                Assert.Equal(0, SqlCmd.ExitCode);
+                // sqlcmd.exe runs under mono with the same sa login on the script RepoPath finds.
+                // The path is quoted so a checkout under a folder with spaces still reaches sqlcmd
+                // as one argument, and -b makes a failing batch end sqlcmd with a nonzero exit
+                // code; without it sqlcmd reports SQL errors but still exits with 0.
+                ProcessStartInfo Info = new ProcessStartInfo("mono", "sqlcmd.exe -S 127.0.0.1 -d TrilobitaTests -U sa -P Trilobita1 -b -i \"" + RepoPath("001_TestTri/SampleDb.sql") + "\"");
+                // UseShellExecute false starts it directly, and its output is kept so a failure
+                // can show what sqlcmd printed.
+                Info.UseShellExecute = false;
+                Info.RedirectStandardOutput = true;
+                using (Process SqlCmd = Process.Start(Info))
+                {
+                    // Read before waiting, so a full output pipe can't hold up sqlcmd and the test.
+                    string Output = SqlCmd.StandardOutput.ReadToEnd();
+                    SqlCmd.WaitForExit();
+                    // A nonzero exit fails the calling test, with sqlcmd's output in the message,
+                    // and leaves Created false, so the next Connect tries again.
+                    Assert.True(SqlCmd.ExitCode == 0, "sqlcmd exited with " + SqlCmd.ExitCode + ":" + Environment.NewLine + Output);
+                }
                 Created = true;
             }
             // Set on every call, so a test that pointed the provider elsewhere is put back here.
@@ -69,13 +81,23 @@
 
         internal static string RepoPath(string AName)
         {
-            string Dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binary's folder until one contains 001_TestTri; at the root
-            // GetDirectoryName returns null and Path.Combine then throws, so a missing folder ends
-            // in an exception.
+            return Path.Combine(RepoRoot(AppDomain.CurrentDomain.BaseDirectory), AName);
+        }
+
+        /// <summary>The nearest folder at or above AStart that contains 001_TestTri.</summary>
+        internal static string RepoRoot(string AStart)
+        {
+            string Dir = AStart;
+            // Walks up until a folder contains 001_TestTri; GetDirectoryName gives null once the
+            // root has been checked, and that ends the search with an exception naming where it
+            // began rather than an ArgumentNullException from Path.Combine.
             while (!Directory.Exists(Path.Combine(Dir, "001_TestTri")))
+            {
                 Dir = Path.GetDirectoryName(Dir);
-            return Path.Combine(Dir, AName);
+                if (Dir == null)
+                    throw new DirectoryNotFoundException("No folder containing 001_TestTri at or above " + AStart);
+            }
+            return Dir;
         }
 
         /// <summary>A column as the field list's New makes it, marked for adding.</summary>
@@ -128,6 +150,17 @@
             // previous string stayed in place.
             Assert.ThrowsAny<Exception>(delegate { Provider.ConnString = Server + ";Password=wrong;Initial Catalog=TrilobitaTests"; });
             Assert.Equal(ConnString, Provider.ConnString);
+        }
+
+        [Fact]
+        public void RepoPath_FindsSampleDbAndFailsClearlyWithoutIt()
+        {
+            Assert.True(File.Exists(RepoPath("001_TestTri/SampleDb.sql")));
+            // A GUID-named path under the temp folder has no 001_TestTri at or above it, so the
+            // walk reaches the root and must end in DirectoryNotFoundException naming the start.
+            string Dir = Path.Combine(Path.GetTempPath(), "TrilobitaNoRepo" + Guid.NewGuid().ToString("N"));
+            DirectoryNotFoundException Ex = Assert.Throws<DirectoryNotFoundException>(delegate { RepoRoot(Dir); });
+            Assert.Contains(Dir, Ex.Message);
         }
 
         [Fact]
